When neither neighbour matches the fill priority, side fill spells out the same bottom-generation source order twice, once per turn parity, in both the first pass and the later rounds. State that order once per pass, so it cannot drift between parities, and keep fill behaviour unchanged.

The fallback increments TurnCount and branches on its parity, and each parity then asks whether TopGenerateCandy or BottomGenerateCandy is set. Parity matters only for top generation, where an even count leads with _RightUpperAdjacentBlock and an odd one with _LeftUpperAdjacentBlock. For bottom generation both arms assign _RightDownAdjacentBlock and then _LeftDownAdjacentBlock. The same pair therefore stands twice in the first pass and twice in the further rounds, and anyone who changes the bottom order has to find all four copies or the two parities quietly disagree.

I want the outer condition to say when alternation applies. If the count is even or TopGenerateCandy is off, control enters the existing inner choice between top and bottom. What remains for the else is an odd count with top generation, which needs only its two assignments. A helper shared by both passes would remove more, but it would have to hand back two blocks and also preserve the case where neither is assigned, which is more machinery than this cleanup deserves. Dropping the odd bottom arm without touching the outer condition would be wrong, because odd counts would then stop choosing the lower diagonals.

With only BottomGenerateCandy set and TurnCount at 1, the present code goes through the else and picks right down, then left down. The new condition is true because TopGenerateCandy is false, and the first branch picks the same pair. With TopGenerateCandy set and TurnCount at 1, both versions pick left upper, then right upper; at 2 both pick right upper, then left upper.

Two edge cases need to hold. If both flags are set, top still wins at either parity. If neither is set, the first branch is entered but neither arm matches, so both sources keep their earlier values, as the comment there says. A test should pin the chosen pair for odd and even counts under each flag combination, in the first pass and in a later round. TopGenerateCandy is probably a plain flag, so reading it twice should be harmless.

@@ -72,7 +72,7 @@
 					// After a slide and continue, the next fallback makes it 2 and the right one
 					// leads, which alternates the side candies come from.
 					TurnCount++;
-					if (TurnCount % 2 == 0) {
+					if ((TurnCount % 2 == 0) || !TopGenerateCandy) {
 						// If neither TopGenerateCandy nor BottomGenerateCandy is set, the sources
 						// keep their values from the previous iteration, which are null on the
 						// first one.
@@ -86,13 +86,9 @@
 							SecondUpperAdjacentBlockTemp = EmptyBlocksColumn._LeftDownAdjacentBlock;
 						}
 					} else {
-						if (TopGenerateCandy) {
-							FirstUpperAdjacentBlockTemp = EmptyBlocksColumn._LeftUpperAdjacentBlock;
-							SecondUpperAdjacentBlockTemp = EmptyBlocksColumn._RightUpperAdjacentBlock;
-						} else if (BottomGenerateCandy) {
-							FirstUpperAdjacentBlockTemp = EmptyBlocksColumn._RightDownAdjacentBlock;
-							SecondUpperAdjacentBlockTemp = EmptyBlocksColumn._LeftDownAdjacentBlock;
-						}
+						// Only an odd count with top generation gets here.
+						FirstUpperAdjacentBlockTemp = EmptyBlocksColumn._LeftUpperAdjacentBlock;
+						SecondUpperAdjacentBlockTemp = EmptyBlocksColumn._RightUpperAdjacentBlock;
 					}
 				}
 				// contain is true when the empty block belongs to any list in princessBlocks. Such
@@ -282,7 +278,7 @@
 						// The same alternation: odd counts lead with the left upper neighbour and
 						// even counts with the right one.
 						TurnCount++;
-						if (TurnCount % 2 == 0) {
+						if ((TurnCount % 2 == 0) || !TopGenerateCandy) {
 							if (TopGenerateCandy) {
 								FirstUpperAdjacentBlockTemp = EmptyBlocksColumn._RightUpperAdjacentBlock;
 								SecondUpperAdjacentBlockTemp = EmptyBlocksColumn._LeftUpperAdjacentBlock;
@@ -291,13 +287,8 @@
 								SecondUpperAdjacentBlockTemp = EmptyBlocksColumn._LeftDownAdjacentBlock;
 							}
 						} else {
-							if (TopGenerateCandy) {
-								FirstUpperAdjacentBlockTemp = EmptyBlocksColumn._LeftUpperAdjacentBlock;
-								SecondUpperAdjacentBlockTemp = EmptyBlocksColumn._RightUpperAdjacentBlock;
-							} else if (BottomGenerateCandy) {
-								FirstUpperAdjacentBlockTemp = EmptyBlocksColumn._RightDownAdjacentBlock;
-								SecondUpperAdjacentBlockTemp = EmptyBlocksColumn._LeftDownAdjacentBlock;
-							}
+							FirstUpperAdjacentBlockTemp = EmptyBlocksColumn._LeftUpperAdjacentBlock;
+							SecondUpperAdjacentBlockTemp = EmptyBlocksColumn._RightUpperAdjacentBlock;
 						}
 					}
 					// The princess, goal-path and stick tests are recomputed for every attempt,
